Code that opens the plot selector directly can choose a plot but has no way to supply query parameters at construction, although routed navigation can carry them. Let callers give both when creating the message, as plain text, so in-app navigation isn't limited. Existing callers must behave as they do today.

The message already has a place for a query: the private _query field, which by its comment holds the decoded route query until the screen appears. The public constructor, however, accepts only a plot. It sets Type to ScreenRequestType.Screen and assigns SelectedPlot, leaving _query null. Someone who builds the message in code therefore gets a selected plot and nothing else, even though the class is prepared to hold parameters for a view model that does not exist yet.

I add a second public constructor that takes the plot and a NameValueCollection, chains to the existing one and fills _query. Chaining keeps the view context, the Type and the plot assignment in one place. An optional parameter on the current constructor would also compile for callers, but it would alter that constructor's signature; MapsViewModel passes a single argument, sometimes null, and a separate overload leaves that call exactly as it is. Handing values over as a route would be a poor fit too, since the field is meant for decoded text and an in-app caller has nothing to encode.

The collection is copied, not stored by reference, because the screen appears some time after construction and the caller may reuse or change its own instance meanwhile. With the present constructor, new PlotSelectorMessage(plot) gives a null _query, and it still does. With the new one, passing a collection where filter is "a+b" gives a _query whose filter is "a+b", unchanged by any decoding; if the caller then sets filter to "c", the message still holds "a+b". A null collection is rejected by the NameValueCollection copy constructor with an ArgumentNullException, which suits a parameter declared non-nullable, as callers without a query have the shorter form.

The field's comment speaks only of a route query, so it has to name both sources. A test should pin down that the view model receives the supplied values when the screen appears, that later changes to the caller's collection do not leak in, and that the single-argument form delivers no query. Whether anything looks up this class's constructors by reflection still has to be checked, though that is probably not the case.

@@ -18,8 +18,8 @@
 public class PlotSelectorMessage : ScreenChangeMessage<PlotSelectorViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded route query until the screen appears, because the view model may not exist
-    /// yet when the query is applied.
+    /// Holds the decoded query, taken from the route or given to the constructor, until the screen
+    /// appears, because the view model may not exist yet when the query is supplied.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -35,6 +35,22 @@
     {
         Type = ScreenRequestType.Screen;
         SelectedPlot = selectedPlot;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlotSelectorMessage" /> class with query
+    /// parameters for the view model.
+    /// </summary>
+    /// <param name="selectedPlot">The selected plot.</param>
+    /// <param name="query">
+    /// The query parameters as plain text; the values are not URL-decoded.
+    /// </param>
+    public PlotSelectorMessage(PlotPosition selectedPlot, NameValueCollection query)
+        : this(selectedPlot)
+    {
+        // Copied because the screen appears later, and the caller may change its collection
+        // before then.
+        _query = new NameValueCollection(query);
     }
 
     /// <summary>
